Requests to the PIN service can hang for a long time when the server accepts the connection but answers slowly, because the request timeout cannot be configured and the caller stays blocked. Please let the settings file optionally specify a timeout in seconds that applies to every request. Without the setting, or with an unusable value, behaviour must stay exactly as it is now.

MakeRequest creates an HttpWebRequest and goes straight to GetResponse without setting Timeout or ReadWriteTimeout. So every call, whether from RequestPIN, RequestSoldOut or a direct call to MakeRequest, gets the framework's default waits. A vending or kiosk caller that blocks on SunResult is stuck for that whole time when the service is slow. The only configuration the code reads is Cust_ID, Cust_Pass and RequestURL in the Settings section, so there is no way to shorten the wait without rebuilding.

The obvious alternative is to pass a timeout back through LoadSettings, next to the other ref parameters. But LoadSettings only runs in RequestPIN and RequestSoldOut, while MakeRequest is public and is also called on its own with arbitrary URLs. Putting the lookup where the request is built covers every path. I will add a small private reader that opens the same INI file in the application's base directory and parses an optional Timeout_Seconds value. Hard-coding a shorter timeout would silently change behaviour for every installation, so that is not an option. Adding the setting does not change any existing key, and a file without the key keeps working.

The reader returns milliseconds, or 0 meaning "leave the defaults". MakeRequest applies the value only when it is positive, and sets both Timeout and ReadWriteTimeout so a server that stalls mid-reply is covered too. Empty, missing, non-numeric, zero and negative values all return 0. int.TryParse handles the empty string and any null from IniReadValue. Large values are capped at int.MaxValue / 1000 seconds before multiplying, so the conversion cannot overflow. Unlike the other catch (Exception) blocks in this class, the reader's catch writes the message but does not call Console.Read. Blocking on a keypress just to read an optional setting would defeat its purpose, and falling back to 0 is harmless.

A timeout surfaces as a WebException whose status is Timeout. As far as I can tell the existing handler does not map that status, so the call should still return the generic -225 rather than a new code. That keeps every current result code unchanged, and I will check it in a test rather than assume it. The codes from LoadSettings (-180, -181, -228) are untouched because the new reader is separate.

For example, with Timeout_Seconds=15 in the Settings section, RequestPIN(5) today waits as long as the framework allows. With the new lines it gives up after 15000 ms. With the key absent, or set to "abc" or "0", LoadTimeout returns 0, nothing is assigned, and the request behaves exactly as now. A test should write an INI with Timeout_Seconds=1, point RequestURL at an endpoint that delays its reply for several seconds, and assert that RequestPIN returns -225 well before the delay ends. A second test should confirm that an invalid value leaves the existing -404 mapping for a missing page intact.

@@ -181,6 +181,14 @@
                 HttpWebResponse webresponse = null;
 
                 webrequest = WebRequest.Create(strRequestURL) as HttpWebRequest;
+                int intTimeout = LoadTimeout();
+                if (intTimeout > 0)
+                {
+                    // Covers both waiting for the reply and reading it; without the setting the
+                    // framework defaults stay in place.
+                    webrequest.Timeout = intTimeout;
+                    webrequest.ReadWriteTimeout = intTimeout;
+                }
                 using (webresponse = webrequest.GetResponse() as HttpWebResponse) // Request sent and response received here
                 {
                     if (webresponse.StatusCode == HttpStatusCode.OK)
@@ -273,5 +281,33 @@
             return intReturnCode;
         }
 
+        /// <summary>
+        /// Reads the optional Timeout_Seconds setting and returns it in milliseconds. An empty,
+        /// non-numeric or non-positive value, or a failure to read the file, gives 0, which leaves
+        /// the framework's default timeouts in place.
+        /// </summary>
+        private static int LoadTimeout()
+        {
+            int intTimeoutSeconds;
+            try
+            {
+                IniFile Ini = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "draraTraSUNDLL.dta");
+                string strTimeout = Ini.IniReadValue("Settings", "Timeout_Seconds");
+                if (!int.TryParse(strTimeout, out intTimeoutSeconds) || intTimeoutSeconds <= 0)
+                {
+                    return 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No Console.Read here: an unreadable optional setting must not block the request.
+                Console.WriteLine(ex.Message);
+                return 0;
+            }
+
+            // Capped so the conversion to milliseconds cannot overflow.
+            return Math.Min(intTimeoutSeconds, int.MaxValue / 1000) * 1000;
+        }
+
     }
 }
